When an old waternet creator settings object refers to an aquifer layer id that the stage's LayerMapping does not contain, the migration stops with the bare lookup failure. That failure does not say which setting or which layer id is at fault. It only reports the first bad reference, and it happens after a new id has already been drawn from the id creator. Users who migrate a damaged version 1 file need a failure that names every unresolved aquifer layer reference at once. The failure must also come before anything is created for the settings.

The migrator copies almost every value of the version 1 waternet creator settings into a new version 2 object. It builds that object in one object initializer. Only two values depend on the rest of the migration, AquiferLayerId and AquiferInsideAquitardLayerId. Both go through stageMigrationMapping.LayerMapping. The two private getters handle null by returning null and use the mapping's indexer for every other id.

That indexer is the weak spot. The getters' doc comments say that any non-null id must already be in LayerMapping. Nothing enforces that beyond the indexer itself. A version 1 file whose settings point at a layer that no longer exists in the stage, or was never migrated, makes the indexer throw. LayerMapping is probably a dictionary, so that throw is a KeyNotFoundException with a generic message. The message says nothing about waternet creator settings, which property held the id, or what the id was. Someone looking at a failed migration learns only that some key was missing somewhere.

The order of evaluation makes it worse. An object initializer assigns in textual order. Id = idCreator.Create() runs first, then the embankment and ditch characteristics are built, then the drainage point, and only then the aquifer lookup. By the time the lookup fails, an id has been taken from the id creator for settings that will never be added to the temporary model. AquiferLayerId also comes before AquiferInsideAquitardLayerId in the initializer. When both references are broken, only the first one is ever reported, and a user fixing the file by hand finds the second one only on the next attempt.

I want one check that runs before the initializer. It should look at both references, collect every one that cannot be resolved, and throw a single exception that lists them. A null id stays legitimate, because it means no layer is selected. The check has to skip nulls exactly as the getters do.

I keep the exception type as KeyNotFoundException. A caller that already catches the lookup failure keeps working, and only the message becomes useful. InvalidOperationException is a tempting alternative, but it would quietly change what a catching caller sees. A custom exception type would need a new public type for something this file can express with the standard library. So the only visible differences for a caller are the message, the fact that all broken references are named, and the fact that idCreator.Create() is no longer called when the references are broken.

I considered a softer route: map an unresolved id to null and carry on, as if no layer were selected. The code itself hints at this, since null already means "nothing selected". But IsAquiferLayerInsideAquitard and the leakage lengths would then describe a layer that silently vanished. The migrated file would compute a different waternet than the user had. Dropping data without a word is worse than failing with a clear message, so the migration still fails, only earlier and more helpfully.

To test whether an id resolves, I rely only on the indexer that the file already uses. I catch its KeyNotFoundException in a small helper that answers yes or no. I could have used TryGetValue or ContainsKey, but LayerMapping's exact type is not something this file pins down. It is probably a dictionary, yet the indexer is the only member I know it has. Catching the indexer's own exception works for any dictionary-like type that behaves the same way. Since this path runs only on broken files, the cost of an exception there does not matter.

Each broken reference is described by its property name, taken with nameof so a rename keeps the text correct, followed by the old id in quotes. The descriptions are joined with commas into one sentence. The two getters then share one mapping helper that does the null check and the lookup. They no longer repeat the same conditional expression, and their doc comments now point to the validation that has already happened instead of stating a precondition nobody checks.

Here is an example. Old settings have AquiferLayerId "12", AquiferInsideAquitardLayerId "15", and LayerMapping contains neither. Today an id is created, the characteristics are built, the lookup for "12" throws the indexer's own generic exception, and "15" is never mentioned. With the new lines, no id is created. The method throws KeyNotFoundException with "The waternet creator settings refer to soil layers that are not part of the migrated stage: AquiferLayerId '12', AquiferInsideAquitardLayerId '15'."

A second example shows the happy path staying the same. AquiferLayerId is "12", mapped to "40", and AquiferInsideAquitardLayerId is null. The validation finds nothing to report. The initializer runs as before, AquiferLayerId becomes "40", AquiferInsideAquitardLayerId stays null, the settings are added to temporaryPersistableDataModel.WaternetCreatorSettings, and the new id is returned. The early return for null old settings still comes before the validation, so null input still gives null without touching the mapping.

There are a few edge cases. An empty string id is not null, so it is looked up and reported if missing, just as the indexer would fail on it today. An id that resolves for one property and not the other gives a message naming only the broken one. When both ids are equal and unmapped, both properties are listed, which is correct because both settings point at the missing layer. The order in the message follows the order of the checks, AquiferLayerId first, which matches the order in which today's code would hit them.

Besides the new validation and helpers, a few other things change: the file needs System.Collections.Generic for KeyNotFoundException and List, the public method's summary should mention the exception, and the getters' summaries must stop claiming a requirement that is now checked elsewhere. Callers of MigrateWaternetCreatorSettings pass the same arguments and get the same results for valid input, so nothing outside this class needs to change.

Tests should pin down several things. Both ids null migrates without touching LayerMapping. A single unmapped id throws KeyNotFoundException whose message names that property and id. Two unmapped ids are both named in one message. On failure the id creator is never asked for an id and nothing is added to the temporary model. Mapped ids still come out as their mapped values.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Components.Persistence.Stability.Version2.Data;
 using DGeoSuite.Common;
 
@@ -10,7 +11,9 @@
         /// Adds the migrated settings to the temporary model under a new id and returns that id, or
         /// null when there are no old settings. Almost every value is copied unchanged. Only the
         /// two aquifer layer ids go through LayerMapping. The characteristics and the drainage
-        /// point are rebuilt as version 2 objects.
+        /// point are rebuilt as version 2 objects. When a non-null aquifer layer id is missing from
+        /// LayerMapping, a KeyNotFoundException naming every unresolved reference is thrown before
+        /// any id is created or anything is added to the temporary model.
         /// </summary>
         public static string MigrateWaternetCreatorSettings(Version1.PersistableWaternetCreatorSettings oldWaternetCreatorSettings, 
                                                             TemporaryPersistableDataModel temporaryPersistableDataModel, 
@@ -21,6 +24,8 @@
             {
                 return null;
             }
+
+            ValidateLayerReferences(oldWaternetCreatorSettings, stageMigrationMapping);
 
             PersistableWaternetCreatorSettings persistableWaternetCreatorSettings = new PersistableWaternetCreatorSettings
             {
@@ -60,22 +65,81 @@
         }
 
         /// <summary>
-        /// A null layer id stays null, meaning no layer is selected. Any other id must already be
-        /// present in LayerMapping, so the soil layers of this stage have to be migrated before
-        /// these settings.
+        /// A null layer id stays null, meaning no layer is selected. Any other id has already been
+        /// checked against LayerMapping by ValidateLayerReferences.
         /// </summary>
         private static string GetAquiferInsideAquitardLayerId(Version1.PersistableWaternetCreatorSettings oldWaternetCreatorSettings, StageMigrationMapping stageMigrationMapping)
         {
-            return oldWaternetCreatorSettings.AquiferInsideAquitardLayerId == null ? null : stageMigrationMapping.LayerMapping[oldWaternetCreatorSettings.AquiferInsideAquitardLayerId];
+            return MapLayerId(oldWaternetCreatorSettings.AquiferInsideAquitardLayerId, stageMigrationMapping);
         }
 
         /// <summary>
-        /// Same rule for the aquifer layer: null stays null, and any other id must be in
-        /// LayerMapping.
+        /// Same rule for the aquifer layer: null stays null, and any other id has already been
+        /// checked against LayerMapping.
         /// </summary>
         private static string GetAquiferLayerId(Version1.PersistableWaternetCreatorSettings oldWaternetCreatorSettings, StageMigrationMapping stageMigrationMapping)
         {
-            return oldWaternetCreatorSettings.AquiferLayerId == null ? null : stageMigrationMapping.LayerMapping[oldWaternetCreatorSettings.AquiferLayerId];
+            return MapLayerId(oldWaternetCreatorSettings.AquiferLayerId, stageMigrationMapping);
+        }
+
+        /// <summary>
+        /// Checks every layer id the old settings refer to against LayerMapping before anything is
+        /// created. All references that cannot be resolved are reported together in a single
+        /// KeyNotFoundException, so a damaged file shows every problem at once.
+        /// </summary>
+        private static void ValidateLayerReferences(Version1.PersistableWaternetCreatorSettings oldWaternetCreatorSettings, StageMigrationMapping stageMigrationMapping)
+        {
+            var unresolvedReferences = new List<string>();
+
+            if (!CanMapLayerId(oldWaternetCreatorSettings.AquiferLayerId, stageMigrationMapping))
+            {
+                unresolvedReferences.Add(DescribeReference(nameof(oldWaternetCreatorSettings.AquiferLayerId), oldWaternetCreatorSettings.AquiferLayerId));
+            }
+
+            if (!CanMapLayerId(oldWaternetCreatorSettings.AquiferInsideAquitardLayerId, stageMigrationMapping))
+            {
+                unresolvedReferences.Add(DescribeReference(nameof(oldWaternetCreatorSettings.AquiferInsideAquitardLayerId), oldWaternetCreatorSettings.AquiferInsideAquitardLayerId));
+            }
+
+            if (unresolvedReferences.Count > 0)
+            {
+                throw new KeyNotFoundException("The waternet creator settings refer to soil layers that are not part of the migrated stage: " + string.Join(", ", unresolvedReferences) + ".");
+            }
+        }
+
+        /// <summary>
+        /// A null layer id can always be mapped, because it means no layer is selected. Any other id
+        /// can be mapped only when LayerMapping contains it.
+        /// </summary>
+        private static bool CanMapLayerId(string oldLayerId, StageMigrationMapping stageMigrationMapping)
+        {
+            if (oldLayerId == null)
+            {
+                return true;
+            }
+
+            try
+            {
+                string mappedLayerId = stageMigrationMapping.LayerMapping[oldLayerId];
+                return true;
+            }
+            catch (KeyNotFoundException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Null stays null. Any other id is replaced by its entry in LayerMapping.
+        /// </summary>
+        private static string MapLayerId(string oldLayerId, StageMigrationMapping stageMigrationMapping)
+        {
+            return oldLayerId == null ? null : stageMigrationMapping.LayerMapping[oldLayerId];
+        }
+
+        private static string DescribeReference(string propertyName, string oldLayerId)
+        {
+            return propertyName + " '" + oldLayerId + "'";
         }
 
         /// <summary>
